The tests for 版本对比 and 权限设置 only follow a user who confirms. The compare base is picked and confirmed, and bob's 编辑 mark is always followed by 提交. A dialog that acts on a mere selection, or on being closed, would pass unnoticed. Please cover the user who backs out. A base picker left with a row selected must not set the compare base, and a later confirmed pick must still work. A mark in 权限设置 that is never submitted must store no permission and give bob no edit right. The existing checks must all stay.

Both dialog tests take the happy path. In the compare test the picker is opened through `btn_Base`, a row is selected, `SureCommand` runs, and the test waits for `BathPath` to read 修订1.1(1). In the permission test bob's mark is clicked and 提交 follows directly. Neither shows that confirming is what makes the difference, and that is exactly what a user relies on when leaving a dialog.

The gap is concrete in the compare test. Suppose the picker handed its row over as soon as it was selected, or on any close. The path would still become 修订1.1(1), the wait would still end, and the chosen version would still be the base. The permission test has the same blind spot: if the click alone stored the right, the wait on `host.Store.Permissions` would simply end sooner and the value 3 would still be found.

For the picker I put the abandoned visit into the existing test, ahead of the confirmed one. It selects the same row, `new IndexPath(0, 0, 1)`, and closes with false, never running `SureCommand`. Using the same row is deliberate, because a leak would then give the very text the later wait looks for. It also covers a second visit to the picker, which a user who changes their mind needs and which a separate test with one visit would not.

Timing decides where that check belongs. Whatever the compare dialog does after its picker closes probably runs as a continuation, so a check straight after the close could pass too early. I open the picker again and wait for its `BranchSource` first, and only then look at the path. That gives a wrong hand-over a fair chance to appear before the confirmed pick overwrites the evidence.

I compare with the text 修订1.1(1) rather than with a value read before the first visit. I don't know whether the dialog fills in a starting path by itself after opening, and if it does so late, an equality check would fail for a reason unrelated to the picker. Being different from the abandoned choice is the property that matters. With row (0, 0, 1) left unconfirmed, the path must not read 修订1.1(1); once `SureCommand` runs on the same row, it must.

For 权限设置 a separate test is the better shape. The existing one ends with bob holding the right and submitting, so an abandoned visit in front of it would muddle two stories. Both need the same steps up to the click, though, and those include locating the 编辑 column and translating the image's centre. I share them through `MarkBobsEdit`, which opens the dialog as the current user, clicks the mark and returns the view still open. Each test then decides what happens next. Copying the mouse handling would leave two versions to keep in step.

Sharing the steps also protects the negative test from passing for nothing. A check that no permission exists would hold just as well if the click missed the image. Since the positive test goes through the same helper and then demands `PermissionType` 3 for bob after 提交, a click that stops landing breaks that test. The existing checks there stay as they are: the missing right beforehand, the stored value, the edit check as bob and his submit.

In the new case bob joins after the project is made, so he starts without the right. Admin marks his 编辑, the dialog closes with false, and `main.Dialogs` falls to 0. Then `IsHaveEditAuthority`, asked as bob, must return false, and the store must hold no entry with Account bob and the project's id. I ask for the authority first because it probably makes a round trip to the host, which gives a stray write sent on closing some time to arrive before the store is read. With 提交 clicked instead, the same mark gives 3 and true.

I pass false to `Closed` because the tests pass true for a confirmed dialog, and false is the matching answer for one that is left. It is probably also what these dialogs yield when closed from the title bar, though that depends on how each one is shown. The parameter is an `object`, so the signature needs no change; a short line on what the two values mean is enough, and the other tests that pass true behave as before.

I leave out what `BranchCompare` returns when the compare dialog itself is abandoned. A null result looks likely, since the test asserts `basis` is not null, but I would have to check that before pinning it. The unconfirmed picker and the unsubmitted mark rest on plain expectations of what confirming means. If either fails, it points to a real fault in the dialog rather than a wrong guess in the test.

@@ -5,7 +5,8 @@
  * and marks its description. The tests switch the shared bll's CurrentUser to act as one member or
  * the other, open dialogs through the menu or the bll, and drive them through MainWindowScope.
  * Nodes reads the tree's view model and Shown counts the rendered items, so each test can check
- * both.
+ * both. The base picker of 版本对比 and the 权限设置 dialog are also left unconfirmed, to check that
+ * nothing is taken from them.
  */
 using System.Reflection;
 using Avalonia;
@@ -224,10 +225,22 @@
             var view = await main.Owned<BranchCompareView>();
             var vm = (BranchCompareViewModel)view.DataContext!;
             // btn_Base opens the SelectBranchView picker for the compare base.
-            view.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "btn_Base").Command!.Execute(null);
+            var pickBase = view.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "btn_Base").Command!;
+            // First the picker is left with the row selected but not confirmed.
+            pickBase.Execute(null);
+            var left = await main.Owned<SelectBranchView>();
+            var unconfirmed = (SelectBranchViewModel)left.DataContext!;
+            await Until(() => unconfirmed.BranchSource != null);
+            unconfirmed.BranchSource.RowSelection!.Select(new IndexPath(0, 0, 1));
+            main.Closed(left, false);
+
+            pickBase.Execute(null);
             var picker = await main.Owned<SelectBranchView>();
             var pick = (SelectBranchViewModel)picker.DataContext!;
             await Until(() => pick.BranchSource != null);
+            // Checked only now, so that a base wrongly taken from the first visit has had time to
+            // show.
+            Assert.NotEqual("修订1.1(1)", vm.BathPath);
             // The first version, before the submit.
             pick.BranchSource.RowSelection!.Select(new IndexPath(0, 0, 1));
             pick.SureCommand.Execute().Subscribe();
@@ -264,6 +277,41 @@
         Assert.False(await bll.IsHaveEditAuthority(ProjectId, PackageId));
         bll.CurrentUser = admin;
 
+        var view = await MarkBobsEdit(main);
+        // 提交 sends the permissions. The wait ends when the host stores one for bob on the project.
+        Click(view, "提交");
+        await Until(() => host.Store.Permissions.Any(p => p.Account == "bob" && p.ProjectID == ProjectId));
+
+        Assert.Equal(3, host.Store.Permissions.Single(p => p.Account == "bob" && p.DataID == ProjectId).PermissionType);
+        bll.CurrentUser = bob;
+        // With the stored right, bob's edit check passes and his submit is accepted.
+        Assert.True(await bll.IsHaveEditAuthority(ProjectId, PackageId), bll.ErrInfo);
+        Assert.True(await Submit(bob, "blk-2", "电池", "加电池"));
+    }
+
+    [AvaloniaFact]
+    public async Task APermissionMarkedButNotSubmittedGivesNoRight()
+    {
+        await Studio.Load();
+        var (admin, bob) = await ProjectOfTwoMembers(bobJoinsFirst: false);
+        using var main = new MainWindowScope();
+        bll.CurrentUser = admin;
+
+        // The dialog is left without 提交.
+        main.Closed(await MarkBobsEdit(main), false);
+        await Until(() => main.Dialogs == 0);
+
+        bll.CurrentUser = bob;
+        Assert.False(await bll.IsHaveEditAuthority(ProjectId, PackageId));
+        Assert.DoesNotContain(host.Store.Permissions, p => p.Account == "bob" && p.ProjectID == ProjectId);
+    }
+
+    /// <summary>
+    /// Opens 权限设置 of the project as the current user and clicks bob's 编辑 mark. Nothing is
+    /// submitted yet; the dialog is returned still open.
+    /// </summary>
+    private async Task<TeamProjectAuthorityView> MarkBobsEdit(MainWindowScope main)
+    {
         // AuthorityConfig opens TeamProjectAuthorityView for the project over the main window.
         bll.AuthorityConfig(ProjectId, "");
         var view = await main.Owned<TeamProjectAuthorityView>();
@@ -281,15 +329,7 @@
         var point = image.TranslatePoint(new Point(image.Bounds.Width / 2, image.Bounds.Height / 2), view)!.Value;
         view.MouseDown(point, MouseButton.Left);
         view.MouseUp(point, MouseButton.Left);
-        // 提交 sends the permissions. The wait ends when the host stores one for bob on the project.
-        Click(view, "提交");
-        await Until(() => host.Store.Permissions.Any(p => p.Account == "bob" && p.ProjectID == ProjectId));
-
-        Assert.Equal(3, host.Store.Permissions.Single(p => p.Account == "bob" && p.DataID == ProjectId).PermissionType);
-        bll.CurrentUser = bob;
-        // With the stored right, bob's edit check passes and his submit is accepted.
-        Assert.True(await bll.IsHaveEditAuthority(ProjectId, PackageId), bll.ErrInfo);
-        Assert.True(await Submit(bob, "blk-2", "电池", "加电池"));
+        return view;
     }
 
     /// <summary>admin and bob signed in; admin's team, bob a member of it unless told.</summary>
@@ -475,6 +515,7 @@
     public int Dialogs => main.OwnedWindows.Count(w => w.IsVisible);
 
     /// <summary>What the dialog's own close (on its view model's request) does once the window is activated; headless windows are not.</summary>
+    /// <param name="result">true for a dialog the user confirmed, false for one that is left.</param>
     public void Closed(Window dialog, object result)
     {
         // A dialog that has already closed itself is skipped, so Close is not called on it again.
